HidMonitor only raises DeviceAttached and DeviceRemoved if some window forwards every message it receives to ProcessWindowsMessage. Components without a form, or forms that forget to override WndProc, get no events at all. In that case DeviceConnected stays true forever and nothing reports a problem.

I want a way to register for a device path and class without supplying or wiring up a window. The monitor should receive and process the notifications by itself. Close/Dispose should clean up everything it created. The existing registration methods and manual forwarding must keep working exactly as they do today.

Today there are two ways to get a monitor, and both need a window from the caller. The IntPtr overload of RegisterForNotifications takes a window handle, builds a DEV_BROADCAST_DEVICEINTERFACE for the class guid and calls RegisterDeviceNotification with DEVICE_NOTIFY_WINDOW_HANDLE. It returns a new HidMonitor on success and null on failure. The Form overload just reads form.Handle and delegates. The comment there already states the catch: the notifications go to that window, so the form must pass its messages on to ProcessWindowsMessage. Only then does anything happen.

That is the gap. ProcessWindowsMessage is the only place that flips _deviceConnected and raises the events. Suppose a caller registers a form but never overrides WndProc to forward messages. The registration succeeds and the monitor looks healthy. DeviceConnected keeps the true it was given in the constructor, even after the device is pulled. A class with no form at all, such as a device-access layer inside an otherwise windowed application, has no window to offer. It would have to create one and subclass it just to feed this class.

The clean fix is to let the monitor own a window. Windows has message-only windows for exactly this: a window created with HWND_MESSAGE (-3) as its parent. It is never shown, never enumerated, and gets no broadcasts. It can still be the target of RegisterDeviceNotification. System.Windows.Forms, already imported here, provides NativeWindow. With it I can create such a window via CreateHandle and a CreateParams whose Parent is that value, and override WndProc to see its messages. No new interop is needed.

So I introduce a private nested NotificationWindow derived from NativeWindow. Its WndProc calls base.WndProc first, then hands the message to its owning monitor's ProcessWindowsMessage if an owner is set. Forwarding every message is fine, because ProcessWindowsMessage returns at once for anything but WM_DEVICECHANGE. It also only reacts to DBT_DEVICEARRIVAL and DBT_DEVICEREMOVECOMPLETE whose path matches the target. Running default processing first matters for one case. A DeviceRemoved handler may call Close, which will destroy this very window. Doing the default handling afterwards would hand it a dead handle.

The new entry point is a RegisterForNotifications overload taking just the device path name and class guid. Callers have to use it by that name, and it fits beside the two existing overloads. It creates the window, then reuses the existing IntPtr overload with window.Handle. That keeps one registration path, with the same struct setup and the same null-on-failure behaviour. If registration returns null, or CreateHandle throws, a finally block destroys the window whenever a handle exists and no monitor came out. No orphaned window is left behind. On success the monitor's new _window field points to the window and the window's Owner points back to the monitor.

I considered a different route: make the Form overload subclass the form automatically, assigning its handle to a NativeWindow. Existing callers that already forward messages from their own WndProc would then see every event raised twice. That changes behaviour callers depend on. It would also hook into somebody else's window for the monitor's lifetime. A separate opt-in overload with a private window avoids both problems and leaves the Form and IntPtr overloads untouched.

Threading needs care. A NativeWindow belongs to the thread that created it. Its messages are dispatched only while that thread pumps messages, for example under Application.Run. The events are therefore raised on the registering thread. In a WinForms application that is the UI thread, where handlers can touch controls directly. I document this on the new overload and adjust the comment in OnDeviceRemoved, which currently says handlers run on the thread that called ProcessWindowsMessage. For an owned window that is now the thread that created the monitor. If a handler throws inside the window procedure, NativeWindow probably routes the exception the usual WinForms way and does not tear down the monitor.

Close has to clean up the new resource. The existing rule stays: if _handle is zero, return. Otherwise unregister, then clear _handle. Only after that, if _window is set, I detach the owner, null the field and destroy the handle. Unregistering first means no notification is ever aimed at a window that no longer exists. If UnregisterDeviceNotification throws, _handle is not cleared and the window stays, so a later Close retries both steps in order. Dispose still just calls Close and swallows errors, so it too now releases the window. Close should be called from the owning thread. Destroying a window from another thread is not something Win32 allows directly, and I say so in the doc comment.

There is also a lifetime benefit. While its handle exists, the NativeWindow is kept alive by WinForms' handle bookkeeping. Through Owner it also keeps the monitor alive. A caller who drops the reference without closing does not lose notifications to the garbage collector mid-run. Close breaks that link by setting Owner to null before destroying the window.

A small race is worth ruling out. Between RegisterDeviceNotification succeeding and Owner being assigned, the window could in principle have a WM_DEVICECHANGE queued. It can only be dispatched when the thread pumps messages, and the registering code runs straight through without pumping. WndProc also checks Owner for null, so an early or late message is simply ignored.

Concretely, take a caller with no form, registering path P for the HID class guid today. It cannot use the Form overload, and with the IntPtr overload it must build and subclass a window itself. After the change, RegisterForNotifications(P, guid) returns a monitor. When P is unplugged, the hidden window gets WM_DEVICECHANGE with DBT_DEVICEREMOVECOMPLETE. ProcessWindowsMessage matches P, DeviceConnected becomes false and DeviceRemoved fires, with no forwarding code anywhere. Registration can still fail, for instance because the guid is rejected. In that case the call returns null just as the other overloads do, and the hidden window has already been destroyed.

Documentation needs to follow. The class remarks are empty today. I describe the two ways to receive notifications and warn that forwarding messages to a monitor that owns its window would raise each event twice. The same warning goes on ProcessWindowsMessage. The Form overload's comment points to the window-less overload as the alternative. The Close summary now mentions destroying the owned window.

Tests should pin down a few things on a thread running a message loop. A monitor from the new overload raises DeviceAttached and DeviceRemoved for a matching path and ignores other paths. A failed registration returns null and leaves no window. After Close, no further events arrive, and a second Close is a no-op. The existing overloads behave as before, including a forwarding form seeing each event exactly once.

@@ -8,7 +8,13 @@
 	/// <summary>
 	/// Provides notification of HID device attachment/removal.
 	/// </summary>
-	/// <remarks></remarks>
+	/// <remarks>
+	/// Notifications can be received in two ways. Either a caller-supplied window (or form) is
+	/// registered and the caller forwards that window's messages to <see cref="ProcessWindowsMessage"/>,
+	/// or the overload without a window is used. In that case the monitor creates its own hidden
+	/// message-only window and processes the messages itself. Such a monitor must not also be
+	/// fed messages by hand, or each event would be raised twice.
+	/// </remarks>
 	public class HidMonitor : IDisposable
 	{
 		private const int DBT_DEVT_DEVICEINTERFACE = 5;
@@ -16,6 +22,9 @@
 		private const int WM_DEVICECHANGE = 0x0219;
 		private const int DBT_DEVICEARRIVAL = 0x8000;
 		private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+		// Parent value that makes a window message-only: never shown, never enumerated and never
+		// sent broadcasts, but still a valid target for device notifications.
+		private const int HWND_MESSAGE = -3;
 		
 		/// <summary>
 		/// Zero means not registered or already unregistered; Close checks for it.
@@ -24,6 +33,12 @@
 
 		private string _targetDevicePathName;
 		private bool _deviceConnected;
+
+		/// <summary>
+		/// Hidden message-only window created by the monitor itself when no window was supplied;
+		/// null when the caller's own window receives the notifications, and after Close.
+		/// </summary>
+		private NotificationWindow _window;
 
 		/// <summary>
 		/// Executed when the given Hid device is re(-)attached to the parent system.
@@ -120,12 +135,57 @@
 		{
 			// Reading form.Handle creates the window handle if it does not exist yet.
 			// Notifications go to that window, so the form must pass its messages to
-			// ProcessWindowsMessage.
+			// ProcessWindowsMessage. The overload without a window needs no forwarding.
 			return RegisterForNotifications(form.Handle, devicePathName, classGuid);
 		}
 
 		/// <summary>
-		/// Unregisters the device notification.
+		/// Registers for device notifications without a caller-supplied window. The monitor creates
+		/// its own hidden message-only window and processes the device change messages itself, so
+		/// the events fire without any forwarding to <see cref="ProcessWindowsMessage"/>.
+		/// </summary>
+		/// <param name="devicePathName">The relevant device's path name (modelled by Windows internals)</param>
+		/// <param name="classGuid">The guid corresponding the device class.</param>
+		/// <returns>A newly minted listener, or null if registration failed.</returns>
+		/// <remarks>
+		/// The hidden window belongs to the calling thread. Notifications arrive only while that
+		/// thread runs a message loop (for example Application.Run), and the events are raised on
+		/// that thread. <see cref="Close"/> destroys the window again and should be called from
+		/// the same thread.
+		/// </remarks>
+		public static HidMonitor RegisterForNotifications(string devicePathName, Guid classGuid)
+		{
+			NotificationWindow window = new NotificationWindow();
+			HidMonitor monitor = null;
+
+			try
+			{
+				CreateParams cp = new CreateParams();
+				// A message-only window needs no caption, style or size of its own.
+				cp.Parent = new IntPtr(HWND_MESSAGE);
+				window.CreateHandle(cp);
+
+				monitor = RegisterForNotifications(window.Handle, devicePathName, classGuid);
+				if (monitor == null)
+					return null;
+
+				// No message is dispatched before this point, since the thread does not pump
+				// messages in between; WndProc ignores messages while Owner is still null anyway.
+				monitor._window = window;
+				window.Owner = monitor;
+				return monitor;
+			}
+			finally
+			{
+				// Without a registered monitor the window serves no purpose.
+				if (monitor == null && window.Handle != IntPtr.Zero)
+					window.DestroyHandle();
+			}
+		}
+
+		/// <summary>
+		/// Unregisters the device notification and, if the monitor created its own hidden window,
+		/// destroys that window.
 		/// </summary>
 		public void Close()
 		{
@@ -139,6 +199,18 @@
 				Native.Devices.UnregisterDeviceNotification(_handle);
 
 				_handle = IntPtr.Zero;
+
+				// The owned window is destroyed only after unregistering, so no notification is
+				// ever aimed at a window that no longer exists. If unregistering threw, the window
+				// stays and a later Close retries both steps.
+				if (_window != null)
+				{
+					NotificationWindow window = _window;
+					_window = null;
+					window.Owner = null;
+					if (window.Handle != IntPtr.Zero)
+						window.DestroyHandle();
+				}
 			}
 			catch (Exception)
 			{
@@ -178,6 +250,8 @@
 		/// <summary>
 		/// To be called with each Windows message received by the registered window.
 		/// Fires the attached or removed event when the target device arrives or is removed.
+		/// A monitor created without a window calls this itself for its hidden window; calling it
+		/// by hand as well would raise each event twice.
 		/// </summary>
 		/// <param name="m">M.</param>
 		public void ProcessWindowsMessage(Message m)
@@ -214,7 +288,8 @@
 		/// </summary>
 		protected void OnDeviceRemoved()
 		{
-			// Handlers run synchronously on the thread that called ProcessWindowsMessage.
+			// Handlers run synchronously on the thread that called ProcessWindowsMessage; for a
+			// monitor with its own hidden window that is the thread that created the monitor.
 			if (DeviceRemoved != null)
 				DeviceRemoved(this, EventArgs.Empty);
 		}
@@ -225,6 +300,28 @@
 				DeviceAttached(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Hidden window that hands every message it receives to its owning monitor.
+		/// </summary>
+		private sealed class NotificationWindow : NativeWindow
+		{
+			/// <summary>
+			/// The monitor to notify; null before registration completes and after Close.
+			/// </summary>
+			public HidMonitor Owner { get; set; }
+
+			protected override void WndProc(ref Message m)
+			{
+				// Default processing first, so that a handler closing the monitor (and with it
+				// this window) does not leave the default handling to run on a destroyed window.
+				base.WndProc(ref m);
+
+				HidMonitor owner = Owner;
+				if (owner != null)
+					owner.ProcessWindowsMessage(m);
+			}
+		}
+
 
 	}
 }
